The upward queries on syntax tree nodes always run to the root. A caller who asks for an enclosing node of some type can therefore get one that lies outside the construct being examined, for example an outer statement around a nested query. Callers that need a limit have to write their own loop over ParentNode.

Let callers of all four upward queries give an optional stopAt condition that ends the search at the first ancestor meeting it. That ancestor and everything above it must not count. Calls without the condition must behave as they do today.

FindParentOfType, FindAllParentsOfType, FindClosestParentOfType and FindMatchInParentWhere all share one loop header. It starts at this.ParentNode, moves to p.ParentNode and ends only when p is null. The header comment says the same: upward queries go from the nearest parent to the root. The only way a caller can influence the walk is through the type arguments, or through matchFunc in the last method.

That is too little when the question is about scope. In a nested tree, "is there an enclosing X" usually means "inside this statement" or "inside this query". The current loop cannot tell an X inside that scope from one further out. The binder for Teradata already walks ParentNode by hand and stops when it meets a Statement or runs out of parents, so the need for a bounded walk is real in this program. I want the base type to offer it.

Take a node whose ancestors, nearest first, are a QueryExpression2, a SelectStatement and an InsertStatement, with the InsertStatement at the root. Today FindParentOfType<InsertStatement>() passes the first two and returns the InsertStatement. With stopAt set to p => p is SelectStatement, the walk ends at the SelectStatement and the result is null. That is the right answer for a caller who only cares about what lies inside the select. On the same chain, FindAllParentsOfType<AstNode>() gives three entries today, and with that stopAt it gives an array holding only the QueryExpression2.

The main decision is whether the boundary itself counts. I make it exclusive: the first ancestor that stopAt accepts is not tested against T, not added to the list and not passed to matchFunc. This matches how the hand-written loop in the binder treats its Statement, because its body never runs for that node. It also keeps the rule short, since the boundary and everything above it are simply out of range. A caller who wants the boundary node can ask for it separately with an ordinary unbounded query.

For the shape of the condition I considered an extra type parameter, such as a boundary type next to T. It reads well for the simple case, but FindClosestParentOfType already has two type parameters, and a third with a different role would be easy to confuse with them. It also cannot express a specific node instance or a choice of several types. A Func<AstNode, bool> covers all of these: p => p is Statement, p => p == someNode, or a combination. A delegate parameter also fits beside matchFunc, which is already one.

I add stopAt as an optional last parameter that defaults to null, so ordinary calls such as FindParentOfType<T>() still compile and still walk to the root. The exception would be code that converts one of these methods to a delegate as a method group, since optional parameters are not filled in there. I think such use is improbable, but a full build of the solution still has to confirm it.

The stepping logic must not be written four times, because the exclusive rule would then be easy to get wrong in one of the copies. I put it in one private static helper that takes a node and stopAt and returns the node's parent, or null when there is no parent or stopAt accepts it. Each loop uses the helper both for its start value and for its step. This matters because the immediate parent can itself be the boundary, and a check made only in the step would miss that case. An iterator over the ancestors would also remove the repetition, but it would allocate an enumerator on every query, whereas the present loops allocate none for the walk itself.

The edge cases follow from the helper. A node without a parent gives null, and stopAt is never called with null. When stopAt is null, the helper returns exactly node.ParentNode, so the sequence of visited ancestors is the same as now. When stopAt never accepts anything, the walk reaches the root as before. In FindClosestParentOfType the boundary check comes before the tests for T1 and T2, so an ancestor that matches both stopAt and T1 is not returned. The same order keeps matchFunc from being called on the boundary.

The documentation has to follow. The header comment currently says the walk goes to the root without qualification, so it needs to mention the early end. FindParentOfType has no summary of its own, so it gets one, and each of the four methods describes the new parameter, including that the accepted ancestor is excluded.

Tests should build a short chain of nodes and pin down a few things. Each of the four queries should give the same result without the argument as with a condition that is always false. A boundary should hide itself and everything above it. A condition that accepts the immediate parent should give null from the three single-result queries and an empty array from FindAllParentsOfType. For FindMatchInParentWhere, a counting matchFunc should show that it is never called on the boundary.

@@ -3,7 +3,8 @@
  * nodes expose their children by overriding AcceptChildren. Every query over children builds a
  * struct visitor, passes it by reference to AcceptChildren and reads back the result fields it
  * filled, so a node with no override reports no children. Upward queries instead follow ParentNode
- * links from the nearest parent to the root, never including the node itself. Parent links are set
+ * links from the nearest parent to the root, never including the node itself; an optional stopAt
+ * condition ends that walk below the first ancestor it accepts. Parent links are set
  * by whoever adds the node, and SetParentNode keeps only the first one.
  */
 using System.Runtime.CompilerServices;
@@ -89,9 +90,28 @@
             this.ParentNode = parent;
     }
 
-    public T FindParentOfType<T>() where T : AstNode
-    {
-        for (var p = this.ParentNode; p != null; p = p.ParentNode)
+    /// <summary>
+    /// One step of an upward walk: the parent of the given node, or null when there is none or when
+    /// stopAt accepts it. The accepted ancestor is therefore never visited by the queries below.
+    /// </summary>
+    private static AstNode ParentBelowBoundary(AstNode node, Func<AstNode, bool> stopAt)
+    {
+        var parent = node.ParentNode;
+        if (parent != null && stopAt != null && stopAt(parent))
+            return null;
+        return parent;
+    }
+
+    /// <summary>
+    /// Returns the nearest ancestor of type T, or null when the walk ends without finding one.
+    /// </summary>
+    /// <param name="stopAt">
+    /// Optional boundary: the first ancestor it accepts ends the walk and is itself not considered,
+    /// even if it is of type T. Without it the walk goes up to the root.
+    /// </param>
+    public T FindParentOfType<T>(Func<AstNode, bool> stopAt = null) where T : AstNode
+    {
+        for (var p = ParentBelowBoundary(this, stopAt); p != null; p = ParentBelowBoundary(p, stopAt))
             if (p is T match)
                 return match;
         return null;
@@ -101,10 +121,13 @@
     /// Results are ordered from the nearest ancestor outward, so a node nested in B inside A gives
     /// [B, A] when both match.
     /// </summary>
-    public T[] FindAllParentsOfType<T>() where T : AstNode
+    /// <param name="stopAt">
+    /// Optional boundary: the first ancestor it accepts ends the walk and is left out of the result.
+    /// </param>
+    public T[] FindAllParentsOfType<T>(Func<AstNode, bool> stopAt = null) where T : AstNode
     {
         List<T> list = new();
-        for (var p = this.ParentNode; p != null; p = p.ParentNode)
+        for (var p = ParentBelowBoundary(this, stopAt); p != null; p = ParentBelowBoundary(p, stopAt))
             if (p is T match)
                 list.Add(match);
         return list.ToArray();
@@ -114,9 +137,13 @@
     /// At each level T1 is tested before T2, so the nearest ancestor matching either type wins;
     /// null when none does.
     /// </summary>
-    public AstNode FindClosestParentOfType<T1, T2>() where T1 : AstNode where T2 : AstNode
-    {
-        for (var p = this.ParentNode; p != null; p = p.ParentNode)
+    /// <param name="stopAt">
+    /// Optional boundary: tested before T1 and T2, so the first ancestor it accepts ends the walk and
+    /// is not returned.
+    /// </param>
+    public AstNode FindClosestParentOfType<T1, T2>(Func<AstNode, bool> stopAt = null) where T1 : AstNode where T2 : AstNode
+    {
+        for (var p = ParentBelowBoundary(this, stopAt); p != null; p = ParentBelowBoundary(p, stopAt))
         {
             if (p is T1 t1) return t1;
             if (p is T2 t2) return t2;
@@ -128,9 +155,14 @@
     /// Ancestors of type TParent are tried nearest first, and the first non-null value from
     /// matchFunc ends the walk; ancestors for which it returns null are passed over.
     /// </summary>
-    public TMatch FindMatchInParentWhere<TParent, TMatch>(Func<TParent, TMatch> matchFunc) where TParent : AstNode where TMatch : class
-    {
-        for (var p = this.ParentNode; p != null; p = p.ParentNode)
+    /// <param name="matchFunc">Called for each visited ancestor of type TParent.</param>
+    /// <param name="stopAt">
+    /// Optional boundary: the first ancestor it accepts ends the walk and is not passed to matchFunc.
+    /// </param>
+    public TMatch FindMatchInParentWhere<TParent, TMatch>(Func<TParent, TMatch> matchFunc, Func<AstNode, bool> stopAt = null)
+        where TParent : AstNode where TMatch : class
+    {
+        for (var p = ParentBelowBoundary(this, stopAt); p != null; p = ParentBelowBoundary(p, stopAt))
         {
             if (p is not TParent t1) continue;
             var match = matchFunc(t1);
